A ledge query can end with a surface that nobody can cling to, because the finder falls back to a plain wall when that is what the line hits. A caller interested only in real ledges has no way to ask for that. Let a query opt in to considering clingable objects only and get the nearest one, or nothing. Queries that do not opt in must behave exactly as today.

The accept condition in the polygon test mixes two questions: how near the hit is, and whether its object is clingable. Its third case, `yetCloser && !prevClingable`, takes a non-clingable hit whenever it is no farther than the best so far and nothing clingable has been picked yet. That is a sensible fallback for a caller that wants some surface, but it means a line that crosses only a plain wall still yields a pick. Nothing in the public fields `ignoreObject`, `start` and `end` lets a caller refuse it.

The fallback also leaves a mark on the distance. Suppose the hits arrive as a plain wall at 2, a ledge at 8 and another ledge at 5. Today the wall is taken and `minDistance` becomes 2. The ledge at 8 is taken through the second case, but it is not closer, so `minDistance` stays 2. The ledge at 5 then fails all three cases: 5 is not within 2, and the previous pick is already clingable. The query settles on the ledge at 8. With the new setting on, the wall is turned down, the ledge at 8 sets `minDistance` to 8, and the ledge at 5 replaces it. With only the wall on the line, today's answer is the wall, and the opted-in answer is no hit.

I add a public `clingableOnly` field beside the other query settings and an `eligible` check in front of the three cases. Once ineligible hits are gone, those cases reduce to what I want: the first clingable hit is taken because there is no clingable pick before it, and later ones are taken only when they are no farther. A second accept rule just for this mode would repeat that logic. Rejecting objects at the earlier screening step would probably save some geometry work, but here the clingable answer is already at hand and the rule sits next to the comparison it affects.

The field is false by default, so `eligible` is always true for existing callers and the condition gives the result it gives now, including the 8-over-5 outcome above. I leave that alone on purpose, since changing it would alter results nobody has asked to change. `Reset` must not clear the new field either: `Aram` assigns `ignoreObject`, `start` and `end` and only then calls `Reset`, so a setting wiped there would be lost just before the query. I say so in a comment on `Reset`.

Tests should pin down the wall-only line and the 2, 8, 5 sequence with the setting both off and on, and check that the setting survives `Reset`. Two clingable hits at equal distance are worth a case too: the comparison is `<=`, so the later one wins in either mode. The setting does not make walls block the line; a ledge behind a wall is still found, as the second case already allows today.

@@ -20,6 +20,17 @@
         public Vector2 start;
         public Vector2 end;
 
+        /// <summary>
+        /// When set, only hits on clingable objects are taken. Anything else is passed over: it is
+        /// neither picked as a fallback nor compared by distance. Off by default, which lets a
+        /// non-clingable surface be picked as long as nothing clingable has been hit.
+        /// </summary>
+        public bool clingableOnly;
+
+        /// <summary>
+        /// Forgets the hits of the last query. The settings (ignoreObject, start, end and
+        /// clingableOnly) are kept, so they can be assigned before this call.
+        /// </summary>
         public void Reset () {
             minDistance = Single.MaxValue;
             _CurrentObject = _PreviousResult = null;
@@ -51,15 +62,20 @@
             if (dist != null) {
                 var yetCloser = dist.Value <= minDistance;
 
-                // A hit is taken in three cases: it is no farther than the best so far and its
-                // object is clingable; its object is clingable while the previous pick was not,
-                // even if it is farther; or it is closer and the previous pick was not clingable.
-                // A clingable surface can therefore override a nearer non-clingable one.
-                if ((yetCloser && thisClingable != false) || (
+                // With clingableOnly set, a hit on anything else is turned down before it can
+                // touch minDistance. Clingable hits then compete only with each other, and the
+                // nearest one wins.
+                var eligible = thisClingable || !clingableOnly;
+
+                // An eligible hit is taken in three cases: it is no farther than the best so far
+                // and its object is clingable; its object is clingable while the previous pick was
+                // not, even if it is farther; or it is closer and the previous pick was not
+                // clingable. A clingable surface can therefore override a nearer non-clingable one.
+                if (eligible && ((yetCloser && thisClingable != false) || (
                     thisClingable && !prevClingable
                 ) || (
                     yetCloser && !prevClingable
-                )) {
+                ))) {
                     if (yetCloser)
                         minDistance = dist.Value;
 
